When an amount block or a partner pair is read back from XML, its children are identified by position alone. If the first one is missing, the second takes its place: a lone "Total" comes back as the net amount, and a lone "Supplier" as the company code, which makes saved results silently wrong. Children should be recognised by the name they carry, in any order, and a missing one should stay missing. Children without a usable name must still be accepted by position. The partner list should contain only the partners present, and assigning null amounts should clear both. Written XML must not change.

The getters and setters of these two containers disagree about what identifies a child. On the way out, Amounts on the amount block stamps "Net" and "Total" on its children through InitSerializationResult, and partners does the same with "CompanyCode" and "Supplier". On the way in, both setters ignore those names and look only at index 0 and index 1. The XML therefore says which child is which, and the reading side throws that information away.

That is harmless while both children are present, because the getter fixes the order. It goes wrong as soon as the first one is absent. XmlSerializer leaves out null entries of an array mapped with XmlElement, so an array holding null and a total becomes a single struct element. Nothing in the XML marks the gap, and the array handed to the setter on reading has length one.

The constructor that takes a name, a total and a net makes this easy to reach, since it is given the two amounts separately and either can be null. Take a block with a total of 119.00 and no net. It is written as one struct element named "Total". Under the present setter, value[0] is that element, so _net receives it, and value.Length > 1 is false, so _total becomes null. The next read of Amounts then renames the element to "Net", which wipes out the last trace of the mistake.

With the names respected, the same one-element array puts the "Total" child in the second slot and leaves the first one null. _net is null, _total holds 119.00, and writing the block again produces the same single "Total" element. That matters beyond this class, because BobAmountBlockResult tests result.TotalAmount for null and so treats such a block as having no total today.

The partner pair has the same flaw. An element list with only "Supplier" currently lands in CompanyCode, and the getter relabels it "CompanyCode". After the change VendorNumber receives it and CompanyCode stays null. A supplier number posing as a company code is arguably worse than a missing value, since nothing downstream can tell that it is wrong.

I want one shared routine for this, next to InitSerializationResult in the base class, because that method is where the names are given and this is the reverse step. It takes the children and the expected names and returns one slot per name. Both setters then only unpack the slots. Writing the lookup twice would invite the two containers to drift apart again.

The obvious alternative is the tax block's way, which the present comment already contrasts with this one: SingleOrDefault on each name. I do not want to copy that here. It would drop any child whose name is not one of the expected ones, while today a caller can assign an array of unnamed amounts and have them taken in order. It would also throw on a repeated name, which these setters have never done. Writing a placeholder element for the missing child would close the gap too, but it would alter the stored XML and do nothing for files that already exist.

So names decide first and position is the fallback. The order of the two passes is important. If each child were settled in one go, an unnamed child at index 1 could occupy the total slot before a properly named "Total" at index 2 was reached. Going through all the names first rules that out. With "Net", "Vat", "Total" as input, the present setter takes "Vat" as the total; the new one takes "Total" and drops "Vat", because its position is already filled.

Repeated names need a decision as well. For "Net", "Net" the first claims the net slot, and the second falls back to index 1, which is free, so it becomes the total exactly as it does now. For "Total", "Total" the first claims the total slot and the second finds its own position occupied, so it is dropped and net stays null. That differs from today, but such input contradicts itself, and I prefer an absent net to one labelled as a total. I track placement by index and not by object, so the same unnamed instance passed twice still fills both slots.

Null handling has to satisfy the stricter of the two setters. The partners setter accepts a null array today and must go on doing so, so the shared routine returns empty slots for null. As a side effect the Amounts setter, which currently dereferences value.Length and fails on null, clears both amounts instead. Null entries inside an array are passed over by name and leave their position null, so an array of null and an unnamed amount still gives only a total.

The partners getter needs attention too. It returns a two-element array with a null in it whenever a partner is missing, and BobDependentPartnersResult filters that array with x.name == "Supplier", which fails on a null entry. Moving the supplier into its proper slot would only shift the null from index 1 to index 0. Returning just the partners that exist lets such a query find the supplier, and the XML is unaffected because null entries are not written anyway. Code that indexes the array directly would notice for an incomplete pair, so any such use still has to be checked.

I leave the Amounts getter returning both entries, null or not. Its order of net then total is documented, and the known reader of the block goes through TotalAmount. For the names I introduce constants in the amount block so that the getter and the setter cannot disagree on spelling; the partner class already has strCompanyCode and strVendor for that purpose. Several comments also become false and must follow: both properties describe themselves as positional, and the file header should say how children are put back.

Tests should pin down the round trips first: a block with only a total, a block with only a net, and one with both, each written and read back with NetAmount and TotalAmount compared. Then come XML with "Total" ahead of "Net", an assignment of two unnamed amounts that must still be taken in order, and the "Net", "Vat", "Total" case. The partner pair needs the supplier-only and company-only cases, with the length of partners checked to be one.

One more check belongs there: the XML written for complete and incomplete blocks must be the same text as before. The getters keep their order and their names, so I expect no difference, but saved results depend on that format and it deserves an explicit comparison. Old files gain from the change directly, since the names they need are already in them.

@@ -4,9 +4,10 @@
  * decimals, amounts, tax blocks, amount blocks, partner pairs and lists. Each subclass copies
  * values from a Bob result in its constructor. Child elements are renamed in their property
  * getters through InitSerializationResult or GetItems, so names and a cleared namespace are fixed
- * when the serializer reads them. Container types compute value_found from their content and
- * discard it when reading, and the ShouldSerialize methods drop geometry for container types and
- * for pages below one.
+ * when the serializer reads them. Amount blocks and partner pairs put their children back by those
+ * names through ArrangeByName, with the position as fallback. Container types compute value_found
+ * from their content and discard it when reading, and the ShouldSerialize methods drop geometry
+ * for container types and for pages below one.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,44 @@
                 ssr.@namespace = null;
             }
             return ssr;
+        }
+
+        /// <summary>
+        /// Reverses InitSerializationResult for containers with a fixed set of children: returns
+        /// one slot per expected name, in the order of the names, and a child that is absent leaves
+        /// its own slot null. A child without an expected name, or repeating a name already taken,
+        /// goes to the slot at its own position if that is still free and is dropped otherwise. A
+        /// null array gives only empty slots.
+        /// </summary>
+        protected static T[] ArrangeByName<T>(T[] children, params string[] names)
+            where T : SerializationResult
+        {
+            var slots = new T[names.Length];
+            if (children == null)
+                return slots;
+
+            // Names are settled for the whole array first, so the fallback below cannot take a
+            // slot that a properly named child claims further on.
+            var placed = new bool[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    continue;
+                int slot = Array.IndexOf(names, children[i].name);
+                if (slot >= 0 && slots[slot] == null)
+                {
+                    slots[slot] = children[i];
+                    placed[i] = true;
+                }
+            }
+
+            int positions = Math.Min(children.Length, slots.Length);
+            for (int i = 0; i < positions; i++)
+            {
+                if (!placed[i] && slots[i] == null)
+                    slots[i] = children[i];
+            }
+            return slots;
         }
     }
 
@@ -446,6 +485,9 @@
         private AmountSerializationResult _total;
         private StringSerializationResult _currency;
 
+        const string netName = "Net";
+        const string totalName = "Total";
+
         /// <summary>
         /// Currency of the whole document, stored with the amount block; its namespace is cleared
         /// on read.
@@ -500,7 +542,8 @@
 
         /// <summary>
         /// Builds a block from the given amounts only, with no tax blocks and no currency, and
-        /// geometry output stays on.
+        /// geometry output stays on. Either amount may be null; it is then left out of the XML and
+        /// is still missing after reading.
         /// </summary>
         public AmountBlockSerializationResult(string name, AmountSerializationResult total, AmountSerializationResult net)
             : base()
@@ -511,22 +554,25 @@
         }
 
         /// <summary>
-        /// Positional, unlike the tax block: the getter returns net then total, and the setter
-        /// reads index 0 as net and index 1 as total.
+        /// The getter returns net then total, each renamed on read, and entries may be null. The
+        /// setter finds them by name, so a total without a net stays the total. Unlike the tax
+        /// block, amounts with other names are still taken by position, index 0 as net and index 1
+        /// as total, and a repeated name does not throw.
         /// </summary>
         [XmlElement("struct")]
         public AmountSerializationResult[] Amounts
         {
             get
             {
-                _net = (AmountSerializationResult) InitSerializationResult(_net, "Net");
-                _total = (AmountSerializationResult) InitSerializationResult(_total, "Total");
+                _net = (AmountSerializationResult) InitSerializationResult(_net, netName);
+                _total = (AmountSerializationResult) InitSerializationResult(_total, totalName);
                 return new[] {_net, _total};
             }
             set
             {
-                _net = value.Length > 0 ? value[0] : null;
-                _total = value.Length > 1 ? value[1] : null;
+                var slots = ArrangeByName(value, netName, totalName);
+                _net = slots[0];
+                _total = slots[1];
             }
         }
 
@@ -574,7 +620,9 @@
         }
 
         /// <summary>
-        /// Positional: a null or short array leaves the missing partner null.
+        /// The getter returns the partners that are present, company code first, so the array never
+        /// holds null. The setter finds them by name and takes partners with other names by
+        /// position; a null or short array leaves the missing partner null.
         /// </summary>
         [XmlElement("string")]
         public StringSerializationResult[] partners
@@ -583,13 +631,16 @@
             {
                 CompanyCode = (StringSerializationResult)InitSerializationResult(CompanyCode, strCompanyCode);
                 VendorNumber = (StringSerializationResult)InitSerializationResult(VendorNumber, strVendor);
-                return new StringSerializationResult[] { CompanyCode, VendorNumber };
+                return new StringSerializationResult[] { CompanyCode, VendorNumber }
+                    .Where(x => x != null)
+                    .ToArray();
             }
             set
             {
-                CompanyCode = (value != null && value.Length > 0) ? value[0] : null;
-                VendorNumber = (value != null && value.Length > 1) ? value[1] : null;
-            }    
+                var slots = ArrangeByName(value, strCompanyCode, strVendor);
+                CompanyCode = slots[0];
+                VendorNumber = slots[1];
+            }
         }
 
         /// <summary>
